Several machine flags overlap in meaning but are separate bits: Cluster and IsCluster, ClusterNode and IsClusterNode, the various virtual machine members, the agentless and Windows 2003 ones. Code that tests one member silently misses a machine marked with another, and every caller has to know the full set. Please give callers one shared way to ask whether a flags value describes a cluster, a cluster node, a virtual machine, an agentless machine or a Windows 2003 machine, whichever of the overlapping members is set. Existing members, their values and their serialized names must stay exactly as they are.

MachineFlags is a 64-bit flags enum in which some facts about a machine can be stated by more than one bit. The comment on Cluster says so openly: Cluster and IsCluster, ClusterNode and IsClusterNode, and similar pairs are separate bits, and setting one does not set the other. Its only advice is to check the exact member the reader expects. That helps someone who knows which writer produced the value, and nobody else.

The type summary teaches the single-flag test, with (12 & HyperVServer) != 0 as its example. For a fact with one bit that is right. For a fact spread over two, three or four bits the same idiom gives a plausible false, and nothing at the call site hints that another member was worth testing. The gap is that the knowledge of which members belong together lives in a comment and not in anything a caller can use.

Take a value with only IsClusterNode set, 274877906944. Following the documented idiom with ClusterNode, the caller computes 274877906944 & 4, gets 0 and concludes that the machine is not a node. With the new lines, DescribesClusterNode intersects the value with a group holding ClusterNode, HyperVClusterNode and IsClusterNode, gets 274877906944 back, and answers true. DescribesCluster on the same value answers false, because being a node and being the cluster are different facts.

A second value shows a bit that carries two facts. Agentless_Win2003System is 131072, and a value of just 131072 shares no bit with Agentless or with Windows2003System, since every member is a distinct power of two. Either plain test therefore returns false, although the name states both things. Under the new lines both DescribesAgentless and DescribesWindows2003 return true for it, because the member sits in both groups. I note that on the member itself, as it is the one case of belonging to two groups.

The first alternative is to add combined members to the enum, such as one covering all cluster bits. I reject it because the enum is a data contract carried by member name. A combined member marked EnumMember puts a new name into that contract, and even an unmarked one changes what Enum.ToString prints for a value holding the whole combination. The type summary would also become false, since it promises that each member is a distinct power of two.

The second alternative is to fold the pairs, either by giving IsCluster the value of Cluster or by setting both bits whenever one is set. That alters values which peers or saved data may already hold, and it takes away the distinction that the present comment tells people to respect. Reading the overlapping members together is the only option that leaves every existing value meaning what it means today.

So I put a static class, MachineFlagsQueries, beside the enum, with private constants for the groups and one extension method per question. Keeping it next to the members matters: whoever adds a flag is already looking at the right place. The comment on IsClusterNode, which explains how to add a member, now also says to extend the matching group when the new one repeats an existing meaning.

The method names start with Describes and not Is, because IsCluster, IsVirtual and IsClusterNode are already enum members. An extension called IsCluster would read almost the same as the member while answering a wider question, and that is precisely the confusion I want to end. A name of its own signals that the answer comes from a group.

Choosing the groups takes some judgement. IsHyperVCluster goes with Cluster and IsCluster, since a Hyper-V cluster is still a cluster. HyperVClusterNode goes with the nodes for the same reason. IsPartOfCluster, 33554432, stays out of both: by its name it could be set on a node or on a machine that merely lives inside a cluster, so counting it would be a guess. The bare Node member stays out as well, because its name does not say what it is a node of.

For virtual machines I take VmwareVm, HyperVVm, IsVirtual and IsVirtualMachine. IsVirtual is the least certain of the four, but it probably states the same fact as IsVirtualMachine, and leaving it out would keep a trap of the kind I am removing. VirtualMachineHost is deliberately excluded, and the method comment says so: a host runs virtual machines, and its flag alone does not make it one.

Callers also clear bits. ProtectedAgent does _machineFlags &= ~MachineFlags.VmwareVm, and that keeps compiling and keeps clearing exactly one bit. If VmwareVm is the only member of its group in the value, DescribesVirtualMachine is false afterwards. If IsVirtualMachine is set too, it remains true, which is correct for a query that reports what the value still says. I add no group-wide clearing, since it would erase bits the caller did not mention.

None needs no special branch. Its value is zero, any group intersected with it gives None, and all five methods return false. Bits outside a group are ignored, so 12, which is ClusterNode | HyperVServer, still answers true for DescribesClusterNode. DescribesAgentless does not look at the Agent bit either: if a value somehow carries both, the method reports the agentless claim and leaves the contradiction to the caller.

Compatibility looks simple. The enum keeps its members, values, attributes and underlying long, so anything that passes or stores MachineFlags, like the EsxServerAgent constructor, is unaffected. The queries are ordinary code outside the data contract and need no new import. The one thing still to be checked is that no other type in the namespace uses the name MachineFlagsQueries. Moving existing single-bit tests over to the queries is a separate decision for each call site, because some of them probably do want one exact member.

A test should go through each group and assert that every member on its own makes the matching method true, and that None makes all five false. It should pin that 131072 satisfies both the agentless and the Windows 2003 questions, that IsClusterNode alone is a node but not a cluster, that IsPartOfCluster alone is neither, and that VirtualMachineHost alone is not a virtual machine. Those exclusions are the likeliest to be widened by accident later.

@@ -1,6 +1,7 @@
 /*
  * Defines a set of bit flags describing a machine's kind, platform and role. The flags are
  * combined with bitwise OR into one 64-bit value and carried by data contracts by member name.
+ * The queries that follow the enum read members that overlap in meaning as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     /// <summary>
     /// Each member is a distinct power of two from 1 up to 274877906944, so any set of them ORs
     /// together without clashes; for example, ClusterNode | HyperVServer is 4 | 8 = 12, and (12
-    /// &amp; HyperVServer) != 0 tests for a single flag.
+    /// &amp; HyperVServer) != 0 tests for a single flag. Where several members overlap in meaning,
+    /// a test for one of them can miss a machine marked with another; the methods of
+    /// MachineFlagsQueries test such members together.
     /// </summary>
     [Flags]
     [DataContract(Name = "machineFlags", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -57,11 +60,17 @@
 
         /// <summary>
         /// Cluster and IsCluster, ClusterNode and IsClusterNode, and similar pairs are separate
-        /// bits, so setting one does not set the other; check the exact member the reader expects.
+        /// bits, so setting one does not set the other. When writing, set the exact member the
+        /// reader expects; when reading, MachineFlagsQueries.DescribesCluster accepts any of the
+        /// cluster members.
         /// </summary>
         [EnumMember]
         Cluster = 2,
 
+        /// <summary>
+        /// Read together with HyperVClusterNode and IsClusterNode by
+        /// MachineFlagsQueries.DescribesClusterNode.
+        /// </summary>
         [EnumMember]
         ClusterNode = 4,
 
@@ -107,6 +116,10 @@
         [EnumMember]
         Agent = 65536,
 
+        /// <summary>
+        /// States two facts with one bit and sets neither Agentless nor Windows2003System, so both
+        /// MachineFlagsQueries.DescribesAgentless and DescribesWindows2003 accept it.
+        /// </summary>
         [EnumMember]
         Agentless_Win2003System = 131072,
 
@@ -128,6 +141,10 @@
         [EnumMember]
         IsFile = 8388608,
 
+        /// <summary>
+        /// Does not set Cluster or IsCluster; MachineFlagsQueries.DescribesCluster accepts all
+        /// three.
+        /// </summary>
         [EnumMember]
         IsHyperVCluster = 16777216,
 
@@ -140,6 +157,10 @@
         [EnumMember]
         IsTransferEncryption = 134217728,
 
+        /// <summary>
+        /// Read together with IsVirtualMachine, VmwareVm and HyperVVm by
+        /// MachineFlagsQueries.DescribesVirtualMachine.
+        /// </summary>
         [EnumMember]
         IsVirtual = 268435456,
 
@@ -172,9 +193,86 @@
 
         /// <summary>
         /// The highest member; a new member would take 549755813888, the next free power of two,
-        /// and must carry EnumMember to be serialized.
+        /// and must carry EnumMember to be serialized. If it repeats the meaning of an existing
+        /// member, add it to the matching group in MachineFlagsQueries as well.
         /// </summary>
         [EnumMember]
         IsClusterNode = 274877906944,
     }
+
+    /// <summary>
+    /// Answers questions about a machine that more than one MachineFlags member can answer. Each
+    /// method is true when at least one member of its group is set, and so false for None. The
+    /// groups are kept out of the enum so that its data contract and member names do not change.
+    /// </summary>
+    public static class MachineFlagsQueries
+    {
+        private const MachineFlags ClusterGroup =
+            MachineFlags.Cluster |
+            MachineFlags.IsCluster |
+            MachineFlags.IsHyperVCluster;
+
+        private const MachineFlags ClusterNodeGroup =
+            MachineFlags.ClusterNode |
+            MachineFlags.HyperVClusterNode |
+            MachineFlags.IsClusterNode;
+
+        private const MachineFlags VirtualMachineGroup =
+            MachineFlags.VmwareVm |
+            MachineFlags.HyperVVm |
+            MachineFlags.IsVirtual |
+            MachineFlags.IsVirtualMachine;
+
+        private const MachineFlags AgentlessGroup =
+            MachineFlags.Agentless |
+            MachineFlags.Agentless_Win2003System;
+
+        private const MachineFlags Windows2003Group =
+            MachineFlags.Windows2003System |
+            MachineFlags.Agentless_Win2003System;
+
+        /// <summary>
+        /// True when the machine is itself a cluster of any kind. The node members and
+        /// IsPartOfCluster do not count.
+        /// </summary>
+        public static bool DescribesCluster(this MachineFlags flags)
+        {
+            return (flags & ClusterGroup) != MachineFlags.None;
+        }
+
+        /// <summary>
+        /// True when the machine is a node of a cluster of any kind. Node and IsPartOfCluster do
+        /// not count, because neither says that the machine is a cluster node.
+        /// </summary>
+        public static bool DescribesClusterNode(this MachineFlags flags)
+        {
+            return (flags & ClusterNodeGroup) != MachineFlags.None;
+        }
+
+        /// <summary>
+        /// True when the machine is a virtual machine on any platform. VirtualMachineHost does not
+        /// count, because a host is not a virtual machine by virtue of running some.
+        /// </summary>
+        public static bool DescribesVirtualMachine(this MachineFlags flags)
+        {
+            return (flags & VirtualMachineGroup) != MachineFlags.None;
+        }
+
+        /// <summary>
+        /// True when the machine is marked as agentless, whatever its system. The Agent member is
+        /// not consulted.
+        /// </summary>
+        public static bool DescribesAgentless(this MachineFlags flags)
+        {
+            return (flags & AgentlessGroup) != MachineFlags.None;
+        }
+
+        /// <summary>
+        /// True when the machine is marked as a Windows 2003 system, agentless or not.
+        /// </summary>
+        public static bool DescribesWindows2003(this MachineFlags flags)
+        {
+            return (flags & Windows2003Group) != MachineFlags.None;
+        }
+    }
 }
